Guild leaders can only turn down join applications one at a time. A guild with a long queue of unwanted applicants has to go through the confirm and complete steps again for every row. Let the leader reject every pending application at once, after a single confirmation that states how many are affected. The option should appear only when there are applicants. If a request fails partway, stop there, keep what was already rejected and show the up-to-date list. Going back should do nothing while the run is in progress. Screens not set up for this option must work as they do now.

The controller handles rejection strictly per applicant. The existing reject method ends by handing one userJoinData, a success callback and an error callback to the three-argument RejectGuildJoinRequest, and nothing here ever walks the whole received list. The header says the same: views call in to approve or reject an application, singular, and each request brackets its own work with the loading icon. Clearing a queue therefore costs the leader one full round of interaction per applicant, which is the gap I want to close.

The data needed is already at hand. setGuildMemberData reads guildModel.ReceivedJoinRequestDataList and writes its Count() into applicantsNum, and the comment there says the list view builds its rows from that same list. So the set of applications to reject is exactly what the leader is looking at. I take the elements to be GuildJoinRequestUserDataEntity, the type the single-reject path passes around; that is probably right given the comment, but the compiler is what confirms it.

I build the run on the three-argument request that already exists, issued once per applicant. A dedicated bulk request would be neater on the wire, but it would need server support, and I have no grounds for assuming there is any. Reusing the present request keeps the protocol untouched, and each rejection probably updates guildModel the way a single one does today, since the success comments rely on the model being current.

The requests go one after another, not all at once. Firing them together would mean counting outstanding callbacks, deciding what several simultaneous failures mean, and having several responses update the same model in whatever order they arrive. With a chain, each success callback starts the next index, and there is only ever one request in flight. It is slower for a long queue, but the outcome is easy to state: everything before the failing index is rejected, and everything from it onward has not been confirmed as rejected.

Calling the public single-applicant method in a loop is not an option. It belongs to the one-at-a-time flow, so it carries its own loading icon and its own ending, and a loop over it would stack those up for every applicant. Going to the overload beneath it lets the run have one loading icon from start to finish and one completion popup at the end.

The list has to be copied before the first request. A successful rejection probably removes the entry from ReceivedJoinRequestDataList or replaces the list altogether, and indexing into a shrinking list would skip every other applicant. ToArray() on the received list gives a fixed set of targets. It also means an application that turns up during the run is left alone, which is right, because the leader has not agreed to turn that one down.

Take three applicants. Today applicantsNum shows "3" and the leader has to reject each row separately. With the new behaviour the confirmation shows "3", and confirming it sends the requests for indexes 0, 1 and 2. The third success moves on to index 3, which is not below the length of 3, so the run ends: the in-progress flag clears, the icon hides, the list is rebuilt, and the existing denial completion popup opens once.

Now let the second of those three fail. Index 0 has succeeded and index 1 reports an error. The existing single-reject error callback only hides the icon, which is fair when nothing has changed, but here one application is already gone and the screen would keep showing its row. So the error path also calls createList when index is greater than 0. If the very first request fails, index is 0, nothing has been rejected, and the list is left alone just as after a failed single rejection. Neither case opens the completion popup.

A mistaken tap would be expensive, so there has to be a confirmation, and it needs its own popup root because the single-denial one is set up for a specific applicant. The new root follows the other confirmations in passing a null title with the title off. The only thing it has to show is the number of applications, so a Text field filled in just before the popup opens is enough, with no new view class. For the ending I reuse the denial completion popup; its wording should be checked to read sensibly for several applicants.

Visibility of the entry point belongs in setGuildMemberData, because that is where the applicant count is already computed and it runs on every rebuild of the list. I put the count in a local, write it to applicantsNum exactly as before, and activate the button object only when it is above zero. With 0 applicants the label still reads "0" and the button is hidden; with 1 it appears. After a complete run the rebuild hides it again, provided the model has dropped the rejected entries.

A scene that has not been updated will have no button object assigned, and setGuildMemberData runs there regardless, so an unconditional SetActive would break the screen before its loading icon is hidden. The null check on the button avoids that. The count label and the new popup root are used only when the new confirmation is opened, which in practice means from the new button, so I leave those unchecked as the other popup roots are.

Back navigation matters more than it does for a single request. BackPage today returns early only when an error popup exists. Leaving during a chain would let the remaining requests go on with this screen gone, and the end of the run would rebuild a list and open a popup over another page. A flag set at the start and cleared on both endings lets BackPage return at once in between. The same flag makes a second tap on the confirm button harmless instead of launching a parallel run over the same applicants.

The views reach this controller through the page switcher's current page controller, cast to GuildMemberJoinController, so the class and its existing public methods keep their names and signatures. The two new entry points are public and take no arguments, so they can be wired straight to button events in the inspector. The confirm button also needs to close its own popup, as the existing confirmation views probably do for theirs, and that wiring has to be checked in the scene. Two comments would go stale as well: the popup holder now has six roots, and the header's rule about rebuilding on success needs the exception for a run that stops partway.

A test should use a stubbed request and pin the order and the endings. With three targets and a model that removes each one on success, all three must be requested exactly once, which is what catches a missing copy. A failure at index 1 must leave the third unrequested, rebuild the list and show no completion popup, and a failure at index 0 must not rebuild. An empty list must send nothing and never show the loading icon. BackPage must do nothing during the run and work again after either ending.

@@ -4,8 +4,10 @@
  * and the member and applicant counts from guildModel, and the loading icon is hidden. Row and
  * popup views call back into this controller to open the detail, confirmation and completion
  * popups, and to approve or reject an application. Each request brackets its work with the loading
- * icon and rebuilds the list on success. BackPage closes any open popups and returns to the guild
- * settings page.
+ * icon and rebuilds the list on success. All applications can also be rejected in one run, one
+ * request after another under a single loading icon. Such a run stops at the first error, and the
+ * list is then rebuilt if anything was already rejected. BackPage closes any open popups and
+ * returns to the guild settings page, but does nothing while such a run is in progress.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,25 @@
         private Text applicantsNum;
 
         /// <summary>
-        /// Holds the five inspector-assigned popup roots this controller initializes and opens.
+        /// Button object that starts rejecting all applications. Optional, so a screen without it
+        /// assigned simply does not offer the option.
+        /// </summary>
+        [SerializeField]
+        private GameObject rejectAllButton;
+
+        /// <summary>
+        /// Shows the number of affected applications in the reject-all confirmation popup.
+        /// </summary>
+        [SerializeField]
+        private Text rejectAllTargetNum;
+
+        /// <summary>
+        /// True from the start of a reject-all run until it completes or stops on an error.
+        /// </summary>
+        private bool isRejectingAll = false;
+
+        /// <summary>
+        /// Holds the six inspector-assigned popup roots this controller initializes and opens.
         /// </summary>
         [SerializeField]
         private PopupContents Popup;
@@ -88,7 +108,14 @@
             guildMemberTotalMaxNum.text = guildModel.MyGuildData.MaxMember.ToString();
             // The applicant count is the length of the received-request list, so it matches the
             // rows the list view builds from the same list.
-            applicantsNum.text = guildModel.ReceivedJoinRequestDataList.Count().ToString();
+            int applicantsCount = guildModel.ReceivedJoinRequestDataList.Count();
+            applicantsNum.text = applicantsCount.ToString();
+
+            // 申請者がいる場合のみ一括拒否ボタンを表示
+            if (rejectAllButton != null)
+            {
+                rejectAllButton.SetActive(applicantsCount > 0);
+            }
         }
 
         /// <summary>
@@ -131,6 +158,16 @@
         }
 
         /// <summary>
+        /// ポップアップ表示：一括加入拒否確認
+        /// </summary>
+        public void OpenPopUpJoinDenialAllConfirmation()
+        {
+            // The popup concerns no single applicant, so it only needs the number of applications.
+            rejectAllTargetNum.text = guildModel.ReceivedJoinRequestDataList.Count().ToString();
+            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, Popup.JoinDenialAllConfirmation, PopupManager.EnumTitle.Off);
+        }
+
+        /// <summary>
         /// ポップアップ表示：加入拒否完了
         /// </summary>
         private void openPopUpJoinDenialCompletion()
@@ -202,11 +239,85 @@
         }
 
         /// <summary>
+        /// 加入申請を一括拒否
+        /// </summary>
+        public void RejectAllGuildJoinRequests()
+        {
+            // 実行中は何もしない
+            if (isRejectingAll)
+            {
+                return;
+            }
+
+            // Copied up front, because the received-request list may change after each rejection.
+            GuildJoinRequestUserDataEntity[] targets = guildModel.ReceivedJoinRequestDataList.ToArray();
+            if (targets.Length == 0)
+            {
+                return;
+            }
+
+            isRejectingAll = true;
+
+            //ローディング開始
+            SingletonGameObjectComponent<LoadingWindow>.Instance.Show(LoadingWindow.LoadEffectType.LoadingIcon);
+
+            rejectNextGuildJoinRequest(targets, 0);
+        }
+
+        /// <summary>
+        /// 一括拒否：index番目の申請を拒否し、成功したら次の申請へ進む
+        /// </summary>
+        private void rejectNextGuildJoinRequest(GuildJoinRequestUserDataEntity[] targets, int index)
+        {
+            // 全件完了
+            if (index >= targets.Length)
+            {
+                isRejectingAll = false;
+
+                //ローディング終了
+                SingletonGameObjectComponent<LoadingWindow>.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon);
+
+                createList();
+
+                openPopUpJoinDenialCompletion();
+                return;
+            }
+
+            Action successCallback = () =>
+            {
+                rejectNextGuildJoinRequest(targets, index + 1);
+            };
+
+            // The run stops at the first error. Applications before this index are already
+            // rejected, so the list is rebuilt unless the very first request failed.
+            Action<AppResErrorContainer> errorCallback = (error) => {
+                isRejectingAll = false;
+
+                //ローディング終了
+                SingletonGameObjectComponent<LoadingWindow>.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon);
+
+                if (index > 0)
+                {
+                    createList();
+                }
+            };
+
+            RejectGuildJoinRequest(targets[index], successCallback, errorCallback);
+        }
+
+        /// <summary>
         /// Back navigation: close open popups from the top down, play the back sound, shrink the
         /// list rows, then switch pages.
         /// </summary>
         public override void BackPage()
         {
+            // 一括拒否の実行中は何もしない
+            if (isRejectingAll)
+            {
+                // Leaving now would let the remaining requests finish on another page.
+                return;
+            }
+
             // エラー中は何もしない
             if (FindObjectsOfType<AppErrorPopupController>().Length > 0)
             {
@@ -249,6 +360,7 @@
             public GameObject JoinApprovalConfirmation;
             public GameObject JoinApprovalCompletion;
             public GameObject JoinDenialConfirmation;
+            public GameObject JoinDenialAllConfirmation;
             public GameObject JoinDenialCompletion;
         }
     }
